The hero card shop always lists its tiles in hero order. A player who is two cards away from the next unlock may have to search past heroes who need far more cards, or none at all. Let the owning screen ask for another order through a ClosestUpgradeFirst property on the filler: heroes short of cards first, fewest missing cards first, then everyone else in hero order. It should be off by default, so existing screens keep the present order, and switching it while the shop is showing should reorder the tiles straight away.

The order of the tiles is a by-product of how they are built today. The loop walks the hero index upwards, and as soon as a hero qualifies it takes the tile at activeObject, calls Set on it and moves the counter on. The first qualifying hero therefore always gets the first tile, whatever its card counts are. Nothing in that step can compare one hero with another, because each tile is already filled before the next hero is even looked at.

The information needed for a more helpful order is already present at that point. The loop knows possessionAmount, which is how many cards the player holds, and desiredCards, which is how many the next unlock wants or 0 once every requirement is met. The gap between the two is what makes a hero interesting in a shop that sells cards, so I want to order on that gap and bring in no new data source.

Take three heroes with requirements of 10, 20 and 50. Hero 0 has one unlocked item and 5 cards, so it wants 20 and misses 15. Hero 1 has two unlocked items and 48 cards, so it wants 50 and misses 2. Hero 2 has all three unlocked, so its desiredCards is 0. The present lines fill the tiles as 0, 1, 2. With the option on, the new lines fill them as 1, 0, 2, and the hero who needs only two more cards leads the shop.

A second example shows why the raw difference alone is not a good key. Suppose hero 0 wants 20 and holds 30, while hero 1 wants 10 and holds 9. The differences are -10 and 1, so a plain ascending sort puts hero 0 first, although the player has no immediate need of more cards for it. I therefore split on whether desiredCards exceeds possessionAmount before comparing amounts. Hero 1 then comes first, and hero 0 falls into the group of heroes who are not short.

Within that second group I keep hero order and do not rank by surplus. A hero with enough cards for the next unlock and a hero with everything unlocked are both poor candidates for the top, and ordering them by how many spare cards they hold tells the player nothing. Holding exactly the wanted number counts as not short, because the comparison is strict.

The work has to become two passes. The loop over heroes gathers what each tile will show into a list, the list is sorted if the option is on, and a second loop fills the tiles. The alternative is to fill the tiles as now and then shuffle their transforms, but that would mean keeping a separate mapping from tile to card counts just to decide the order. Gathering first is simpler, and the default path goes through the same code without the sort. The list is a field that is cleared at the start of each pass, so it is reused between rebuilds.

List.Sort gives no promise about equal elements, so two heroes who both miss 3 cards could trade places from one rebuild to the next. The comparison ends on the numeric hero value to settle every tie. That same last step is what gives the second group its hero order, so it serves both purposes.

Screen order needs some care as well. OnActiveObjectAdded calls SetParent on the layout each time a tile becomes active, but a tile that is already a child of that transform probably keeps its old sibling position when it returns from the pool. The order in which the storage hands tiles back still has to be checked. With the option on, I call SetAsLastSibling on each tile as it is filled, so the sibling order of the tiles matches the sorted list. That also places them behind any other children of the layout, which is why I do it only in the new mode. I assume that Layout arranges its children by sibling order, and that deserves a quick check in the scene.

The option is a bool property and not a constructor argument. The constructor's signature stays as it is, and a screen can offer a toggle without building a new filler. The setter ignores an unchanged value, and when the filler is filled it calls Refresh so that the player sees the new order at once. When it is not filled, the value is only stored, and the next SetFilled picks it up. Turning the option off while filled goes through the same path and fills the tiles in hero order again.

The tile's contents do not change. Set receives the hero type, the possession amount, the wanted cards, the unlocked level and the hard currency cost, as it does now, only read from the gathered entry. I keep the whole VirtualGoodInfo in that entry so the amount and the cost are passed on exactly as they are typed there. The leftover tiles are still dropped by SetActiveObjectsCount, now with the number of gathered entries, which equals what activeObject would have reached.

One small corner remains. If the number of tiles shrinks while the option is on, the hidden tiles end up ahead of the visible ones among the siblings. If the option is then turned off and the count grows again, a reused tile could appear early. That needs a hero to lose its data and regain it within one session, which is probably not realistic, and forcing sibling order in the default mode would alter existing screens for little gain.

Tests should pin down that the default gives hero order, that the first example comes out as 1, 0, 2 with the option on, and that a hero holding exactly the wanted number sorts after one who is short. Equal gaps should resolve to the lower hero. I would also check that flipping the property while filled reorders the tiles immediately, that flipping it back restores hero order, and that flipping it while cleared activates no tile.

@@ -4,7 +4,8 @@
  * once. After that, Update rebuilds them whenever the virtual goods version or the upgrade data
  * version changes. SetCleared sets the active tile count to zero and stops the updates. A buy
  * click on a tile carries an item name, which is resolved to its VirtualGoodInfo and passed on
- * through OnBuyClicked.
+ * through OnBuyClicked. Tiles follow the hero order unless ClosestUpgradeFirst is set; then the
+ * heroes that miss the fewest cards for their next unlock lead.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,17 @@
 	internal class CharCardItemsFiller
 	{
 		/// <summary>
+		/// What one tile shows; gathered for all heroes first, so that the tiles can be ordered.
+		/// </summary>
+		private struct TileData
+		{
+			public CharacterType charType;
+			public VirtualGoodInfo vGoodInfo;
+			public int desiredCards;
+			public int unlockedLevel;
+		}
+
+		/// <summary>
 		/// Last seen virtual goods version; it starts at 0, so a first Version of 0 is not reported
 		/// as a change.
 		/// </summary>
@@ -37,6 +49,31 @@
 		/// Set by SetFilled and cleared by SetCleared; while it is false, Update does nothing.
 		/// </summary>
 		private bool filled;
+		private bool closestUpgradeFirst;
+		private readonly List<TileData> tiles = new List<TileData>();
+
+		/// <summary>
+		/// When true, heroes short of cards come first, fewest missing cards first, and the others
+		/// follow in hero order. When false, all tiles are in hero order. A change reorders the
+		/// tiles at once if they are filled.
+		/// </summary>
+		public bool ClosestUpgradeFirst
+		{
+			get { return closestUpgradeFirst; }
+			set
+			{
+				if(closestUpgradeFirst == value)
+				{
+					return;
+				}
+
+				closestUpgradeFirst = value;
+				if(filled)
+				{
+					Refresh();
+				}
+			}
+		}
 
 		public object CharacterUpgradeData { get; private set; }
 		public event Action<VirtualGoodInfo> OnBuyClicked;
@@ -107,7 +144,7 @@
 			CharacterUpgradeInfo upgradeInfo = lobby.CharacterUpgradeInfo;
 			CharactersUpgradeData charUpgradeData = lobby.LocalProfile.CharactersUpgradeData;
 			
-			int activeObject = 0;
+			tiles.Clear();
 			// Index i picks the good named Character plus i and CharacterType i; heroes whose good
 			// is not initialized or that lack upgrade data get no tile.
 			for(int i = 0; i < Enum.GetValues(typeof(Client.Game.CharacterType)).Length; i++)
@@ -126,24 +163,63 @@
 						// are wanted; with 3 or more unlocked items, 0 is shown.
 						int desiredCards = charUnlockedLevel >= charLevelRequirements.Count ?
 							0 : charLevelRequirements[charUnlockedLevel];
-						// Tiles are looked up by the count of filled tiles, not by hero index.
-						// When a hero is skipped, the hero index can run ahead of activeObject.
-						if (prefabs.Count <= activeObject)
+						tiles.Add(new TileData
 						{
-							prefabs.AddActiveObject();
-						}
-						prefabs[activeObject].Set(charType, charVGoodInfo.possessionAmount,
-							desiredCards, charUnlockedLevel, charVGoodInfo.hardCurrencyCost);
-
-						activeObject++;
+							charType = charType,
+							vGoodInfo = charVGoodInfo,
+							desiredCards = desiredCards,
+							unlockedLevel = charUnlockedLevel
+						});
 					}
+				}
+			}
+
+			if(closestUpgradeFirst)
+			{
+				tiles.Sort(CompareByMissingCards);
+			}
+
+			// Here i is the position of the tile, not the hero index.
+			for(int i = 0; i < tiles.Count; i++)
+			{
+				TileData tile = tiles[i];
+				if(prefabs.Count <= i)
+				{
+					prefabs.AddActiveObject();
+				}
+				prefabs[i].Set(tile.charType, tile.vGoodInfo.possessionAmount,
+					tile.desiredCards, tile.unlockedLevel, tile.vGoodInfo.hardCurrencyCost);
+				if(closestUpgradeFirst)
+				{
+					// A tile reused from the pool can have an old place among its siblings.
+					prefabs[i].transform.SetAsLastSibling();
 				}
 			}
 
 			// Drops tiles left over from an earlier pass, for example 5 tiles before and 3 heroes
 			// now leaves 3 active.
-			prefabs.SetActiveObjectsCount(activeObject);
+			prefabs.SetActiveObjectsCount(tiles.Count);
 			layout.Rebuild();
+		}
+
+		private static int CompareByMissingCards(TileData left, TileData right)
+		{
+			bool leftShort = left.desiredCards > left.vGoodInfo.possessionAmount;
+			bool rightShort = right.desiredCards > right.vGoodInfo.possessionAmount;
+			if(leftShort != rightShort)
+			{
+				return leftShort ? -1 : 1;
+			}
+
+			var leftMissing = left.desiredCards - left.vGoodInfo.possessionAmount;
+			var rightMissing = right.desiredCards - right.vGoodInfo.possessionAmount;
+			if(leftShort && leftMissing != rightMissing)
+			{
+				return leftMissing.CompareTo(rightMissing);
+			}
+
+			// List.Sort is not stable, so ties are settled by hero order.
+			return ((int)left.charType).CompareTo((int)right.charType);
 		}
 
 		public void SetFilled()
